The server list loses track of which server the VPN is connected to. If the connection is reported before that server is in the list, or a refresh brings the server in as a new entry, it stays unmarked until the next connection event. When one connected server directly follows another, the earlier one keeps its mark. Server entries held inside cities, countries and specialty groups can miss the mark too. After every refresh and every connection change, exactly the active server should show as connected, wherever it appears, and all others should show their default state.

The connected mark exists only as a side effect of one event. When a VpnConnectionStateChanged arrives with state Connected and an active server, the handler looks for a Server in Source with the same name and sets its ConnectionState. If FirstOrDefault finds nothing, the information is dropped, because the provider does not remember which server is active.

That matters because the list is filled separately, by UpdateServers. GetGroupedServers gives every server it builds ConnectionState.Default, and the comment there says this reaches servers that are not already in Source, while matched ones keep their own state. So a server that enters the list after the connection event shows as disconnected. Take "France #12": the Connected event comes while Source is empty, serverToUpdate is null, and the later refresh adds "France #12" with Default. Nothing corrects that until another Connected event arrives. The same happens when a server drops out of the store for one refresh and returns in the next.

The second weakness is in the Connected branch itself, which only sets a mark and never clears one. Resetting is left to the other branch, which runs for states other than Connected. Suppose "Germany #4" is marked and the next event is Connected with "France #12" as the active server. Today both end up connected. Whether the VPN layer always sends an intermediate state between two servers has to be checked, but the list should not depend on it when the event already names the one active server.

The third gap concerns where server objects live. The handler only visits Server items directly in Source, but City, Country and SpecialtyGroup entries hold servers as well. Each refresh builds fresh Server objects, and matched entries in Source are probably kept rather than swapped. A specialty group that first appears in a later refresh therefore probably carries fresh Server objects, while Source keeps its older ones with the same names. A mark set only on the Source object never reaches the copy inside the group.

All three have one cause, so I want one remedy: the provider remembers the active server's name together with its ConnectionState, and a single method brings every server object into line with that memory. The VPN handler updates the memory and calls the method; UpdateServers calls it straight after the merge. The memory is a nullable tuple, so "nothing connected" is simply null. Keeping the finished ConnectionState, and not just the name, means the category worked out from the notification survives a refresh, when no notification is at hand.

I considered setting the state in GetGroupedServers instead. That would cover fresh objects, but it does not clear a previous mark on matched ones, and the handler uses the same function to map the active description, so it would mix two concerns. It would also fix the state before the merge, whereas applying it afterwards uses whatever is remembered at that point, including an event that arrives while the store is still being awaited. Replacing the nested objects with the ones from Source would be a deeper change to how the merge works, and a correct mark does not need it.

To reach the nested objects I add a small GetServers that expands any target: a server yields itself, a city its Servers, a country the servers of its Cities, and a specialty group the servers from both its Countries and its own Servers. The same object will often be visited several times, which is harmless because it gets the same value each time. I assign only when the state really differs, so a refresh that changes nothing does not write to every server again.

With the new lines the first example works out: the Connected event stores "France #12" with its connected state, finds nothing to mark yet, and the refresh marks the server once it is in Source. In the second example the pass gives "France #12" the stored state and returns "Germany #4" to Default. Any state other than Connected clears the memory and resets all servers, so a refresh after a disconnect cannot bring an old mark back.

One case I leave alone on purpose: Connected without an active server. Today it changes nothing, and it still changes nothing, including the remembered server, since the event gives no name to act on. Matching stays by name, as the comment above the lookup says. I do not know whether both handlers always run on the same thread; the VPN handler already touches Source today, so that exposure is not new, but it is worth checking because they now share a field as well.

Tests should pin down a Connected event followed by the first refresh, expecting the mark with the right category, and two Connected events in a row, expecting only the second server marked. A further case should disconnect and then refresh, expecting Default everywhere. The last should let a specialty group appear in a second refresh while connected and check the server inside that group, not just the one in Source.

@@ -6,7 +6,8 @@
  * is then merged into Source by string identifier, so objects already in Source are updated rather
  * than replaced. The Options callbacks choose each item's section, the section and item order, and
  * search filtering. The section filters read Source, so they reflect the latest merge. VPN state
- * events mark the connected server or reset every server's state.
+ * events mark the connected server and reset all others, and the mark is reapplied after each
+ * merge.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,12 @@
     private readonly IVpnConnectionController _vpnConnectionController;
 
     /// <summary>
+    /// Name and state of the server the VPN is connected to, or null when it is not connected.
+    /// Remembered so that servers arriving with a later refresh can still be marked.
+    /// </summary>
+    private (string Name, ConnectionState State)? _connectedServer;
+
+    /// <summary>
     /// Each kind of item gets one shared key instance, and OnGroup returns that same instance for
     /// every item of its kind. All servers therefore fall into a single section, as do all cities,
     /// all countries and all specialty groups.
@@ -78,7 +85,7 @@
     public GroupedCollectionOptions<IConnectionTargetGroupKey, IConnectionTarget> Options { get; }
     /// <summary>
     /// Flat mix of Server, City, Country and SpecialtyGroup objects that UpdateConnectionTarget's
-    /// merge fills and the VPN state handler scans for servers.
+    /// merge fills and ApplyConnectionState scans for servers.
     /// </summary>
     public ObservableRangeCollection<IConnectionTarget> Source { get; } = new();
 
@@ -184,6 +191,42 @@
         // Servers, cities, countries and specialty groups are concatenated in that order into one
         // incoming list for the merge.
         Source.MergeFrom([.. servers, .. cities, .. countries, .. specialty], settings);
+        ApplyConnectionState();
+    }
+
+    /// <summary>
+    /// All servers reachable from a target. A server held by several targets is returned for each
+    /// of them.
+    /// </summary>
+    private static IEnumerable<Server> GetServers(IConnectionTarget target) => target switch
+    {
+        Server server => new[] { server },
+        City city => city.Servers,
+        Country country => country.Cities.SelectMany(x => x.Servers),
+        SpecialtyGroup specialtyGroup => specialtyGroup.Countries
+            .SelectMany(x => x.Cities)
+            .SelectMany(x => x.Servers)
+            .Concat(specialtyGroup.Servers),
+        _ => Enumerable.Empty<Server>()
+    };
+
+    /// <summary>
+    /// Marks the remembered server as connected and resets all others. Nested servers are visited
+    /// too, because a city or group added by a later merge can hold its own Server objects.
+    /// </summary>
+    private void ApplyConnectionState()
+    {
+        var connectedServer = _connectedServer;
+        foreach (var server in Source.SelectMany(x => GetServers(x)))
+        {
+            var state = connectedServer is { } connected && server.Name == connected.Name
+                ? connected.State
+                : ConnectionState.Default;
+            if (!Equals(server.ConnectionState, state))
+            {
+                server.ConnectionState = state;
+            }
+        }
     }
 
     /// <summary>
@@ -327,7 +370,8 @@
     private static Server[] GetGroupedServers(IEnumerable<ServerDescription> allServers)
     {
         // New servers start with ConnectionState.Default. Through the merge this only reaches
-        // servers not already in Source, since matched ones keep their own state.
+        // servers not already in Source, since matched ones keep their own state. UpdateServers
+        // reapplies the connected mark after the merge.
         var servers = allServers
             .Select(sd => new Server()
             {
@@ -456,18 +500,16 @@
                 // Name comes from ServerConnectRelatedInfo exactly like the servers in Source.
                 // Matching is by that name.
                 var activeServer = GetGroupedServers([notification.State.ActiveServer]).First();
-                var serverToUpdate = Source.OfType<Server>().FirstOrDefault(x => x.Name == activeServer.Name);
-                if (serverToUpdate is not null)
-                {
-                    serverToUpdate.ConnectionState = new ConnectionState(ServerVpnState.Connected, GetConnectedCategory(notification));
-                }
+                _connectedServer = (activeServer.Name, new ConnectionState(ServerVpnState.Connected, GetConnectedCategory(notification)));
+                ApplyConnectionState();
             }
         }
         else
         {
-            // Any state other than Connected resets every server in Source to
-            // ConnectionState.Default.
-            Source.OfType<Server>().ForEach(x => x.ConnectionState = ConnectionState.Default);
+            // Any state other than Connected forgets the connected server, which resets every
+            // server to ConnectionState.Default.
+            _connectedServer = null;
+            ApplyConnectionState();
         }
         return Task.CompletedTask;
     }
